Deleting a bundle while offline records a negative quantity for it in the active order. If the same delete handler is executed again for that bundle, the earlier offline removal is not taken into account. A second offline attempt records the full negative quantity again, and a later online success leaves the offline removal in place beside the server's delete. Either way, more can be taken off the order than the shopper asked for. Repeating a delete should remove the bundle once only, whichever mix of offline and online attempts it takes. Outcomes reported to callers should stay as they are.

The offline branch has no memory. Each time handleOfflineRequest runs, it takes bundle.quantity, negates it, generates an offline item and, if that item carries non-empty barcode data, passes it to addOrUpdateOfflineItemInActiveOrder. Nothing in the handler notes that this has happened, so the next run starts from the same place and does the same thing. The bundle is held in a field, so one initialized handler can be executed more than once, and an Offline outcome is just the kind of result that invites another try.

Take a bundle with quantity 2. The first offline run passes -2 with the generated item, which is right. A second offline run under the present lines passes -2 again, so the handler has asked for -4 in total for a bundle of two. Judging by its name, the add-or-update helper probably combines quantities for the same barcode, in which case the active order is then two short, possibly at the expense of another unit with that barcode.

The mixed sequence is less obvious. The first run is offline and passes -2, then the network returns and the second run succeeds. successCallback calls the base, hands the returned order to SetSmartOrder and marks Success, but never looks at the offline entry. The server has deleted the bundle, while the -2 has been recorded for the same deletion. Whether that entry survives SetSmartOrder depends on how the lifecycle manager treats offline items, which still has to be checked. I do not want this handler's correctness to rest on that detail.

The missing fact is small: which offline quantity this handler has already put into the active order. I keep it in a nullable integer, recordedOfflineQuantity. Null means nothing is recorded. A plain integer with zero as the marker would confuse that state with a bundle whose quantity is 0, which the present lines still send through the helper, and I want that first pass to behave as it does now. Storing the number, instead of only a flag, also means the reversal uses exactly what was recorded, even if the bundle's quantity has changed since.

With that field, a repeated offline run skips the recording when a value is present and still sets Offline. For the bundle of two, the first run passes -2 and the second passes nothing, so the total stays at -2. I considered computing the difference between the bundle's current quantity and the recorded one. That breaks down if the offline cleanup ever alters the bundle itself: a quantity that falls to 0 would look like a reason to add two back. Leaving the first record alone is simpler and safer.

For a success after an offline run, I add the opposite quantity through the same helper, so the -2 is followed by 2 and the two requests cancel. This has to come before SetSmartOrder, because the helper works on whichever order is active, and the entry was put in the order that is about to be replaced. I place it ahead of the base callback as well, so nothing that handles the response meets a stale removal. Once the reversal is through, the field goes back to null. A success with no earlier offline run finds null and goes straight on to the base call as today.

Recording and reversing need the same steps: generate an item from the bundle's barcode, check that its barcode data is usable, add it, then let the list clean itself up. I therefore turn the existing body into one method that takes the quantity and returns whether the active order was changed. The return value matters for a barcode that yields empty data. Nothing is added in that case, so nothing may be remembered, and a later success must not add a positive quantity for a removal that never went in. The outcome remains Offline there too.

Initialize needs care because a handler can be given another bundle. The remembered quantity belongs to the previous one, and carrying it over would suppress the new bundle's offline removal or reverse it with the wrong barcode. I clear it when a different bundle object is passed and keep it when the same one comes in again, since that is still the same delete. Clearing only forgets the number; the entry already in the order rightly stands as the earlier bundle's removal.

There are limits. DeleteBundleActionHandler is registered with a factory that creates a new instance, so the memory covers repeated executions of one handler, not separate handlers working on the same bundle. A static record would reach further, but it would outlive the order it describes. The reversal also assumes that the offline entry has not been sent to the server between the two runs. If a background sync can do that while a handler is being retried, that interplay needs checking.

Tests should pin down the quantities passed on. For a bundle of two, offline twice should yield a single -2 and Offline both times, and offline then success should yield -2 followed by 2, with the 2 arriving before SetSmartOrder and the outcome Success. An immediate success should touch no offline items. An unusable barcode followed by a success should record nothing at all, and initializing with a second bundle after an offline run should let that bundle's own removal be recorded.

@@ -4,6 +4,9 @@
  * because ExecuteAsync reads the stored bundle. The agent is given successCallback, and
  * handleNetworkException overrides the base hook. Both set the outcome field that ExecuteAsync
  * returns once the base execution has been awaited.
+ * The handler may be executed again for the same bundle, for example after an Offline outcome. It
+ * remembers the offline removal it has recorded, so that a second offline run does not record it
+ * twice and a later successful delete takes it back.
  */
 using MivaLin.ServiceAgent;
 using System;
@@ -16,9 +19,20 @@
     {
         private BundledScannedItem bundle;
 
+        // Quantity this handler has put into the active order as the offline removal of the bundle;
+        // null while no such removal is recorded.
+        private int? recordedOfflineQuantity;
+
         // IDeleteBundleActionHandler
         public void Initialize(BundledScannedItem bundle, Action<ActionHandlerOutcome> callback)
         {
+            // A recorded removal belongs to the bundle it was made for. The same bundle keeps it,
+            // because that is still the same delete.
+            if (!ReferenceEquals(this.bundle, bundle))
+            {
+                recordedOfflineQuantity = null;
+            }
+
             // Stored here because both ExecuteAsync and the offline path read it; warningCallback
             // is an inherited field.
             this.bundle = bundle;
@@ -42,6 +56,9 @@
 
         protected override void successCallback(SmartOrder order, Shopper shopper)
         {
+            // The server has deleted the bundle, so an earlier offline removal must not count as
+            // well. Done first, while the order that holds the offline entry is still active.
+            withdrawOfflineRemoval();
             base.successCallback(order, shopper);
             // The order from the response becomes the active order before the outcome is marked
             // Success.
@@ -63,11 +80,37 @@
 
         private void handleOfflineRequest()
         {
-            // Extract barcode, quantity and action attributes from bundle
+            // A removal recorded by an earlier run still stands and is not recorded again.
+            if (!recordedOfflineQuantity.HasValue)
+            {
+                // Negated so the offline entry records a removal: a bundle with quantity 2 is
+                // passed on as -2.
+                int removalQuantity = bundle.quantity * -1;
+                if (addOfflineQuantity(removalQuantity))
+                {
+                    recordedOfflineQuantity = removalQuantity;
+                }
+            }
+            // Offline whether or not anything was recorded in this run.
+            outcome = ActionHandlerOutcome.Offline;
+        }
+
+        private void withdrawOfflineRemoval()
+        {
+            if (!recordedOfflineQuantity.HasValue)
+            {
+                return;
+            }
+            // The opposite quantity cancels the recorded one: -2 is followed by 2.
+            addOfflineQuantity(recordedOfflineQuantity.Value * -1);
+            recordedOfflineQuantity = null;
+        }
+
+        // Adds the quantity for the bundle's barcode to the offline items of the active order.
+        // Returns false when the active order was left unchanged.
+        private bool addOfflineQuantity(int quantity)
+        {
             SmartBarcode barcode = bundle.scannedBarcode;
-            // Negated so the offline entry records a removal: a bundle with quantity 2 is passed
-            // on as -2.
-            int quantity = bundle.quantity * -1;
             BarcodeEntryAction action = BarcodeEntryAction.SCANNED;
 
             OfflineItemHandler offlineHandler = new OfflineItemHandler();
@@ -75,7 +118,7 @@
             ScannedItem offlineScannedItem = offlineHandler.generateOfflineScannedItem(barcode, quantity, action);
 
             // The active order is changed only when the generated item carries non-empty barcode
-            // data; the outcome is Offline either way.
+            // data.
             if (offlineScannedItem.scannedBarcode != null
                 && offlineScannedItem.scannedBarcode.Data != ""
                 )
@@ -84,8 +127,9 @@
                 // Runs after the add, so any cleanup of the active order's list sees the adjusted
                 // quantity.
                 offlineHandler.removeItemFromActiveOrderListIfNeccessary();
+                return true;
             }
-            outcome = ActionHandlerOutcome.Offline;
+            return false;
         }
 
     }
